Producto stores minimum and maximum terms and amounts but cannot say whether a requested term or amount fits them. Callers must compare the nullable limits themselves and may treat a missing one differently. Let a product answer both questions, with an absent limit meaning no restriction.

Producto carries its term and amount limits as plain data. The accessors for PlazoMin and MontoMax only read and write their private fields, and the header comment says outright that no method checks one field against another. Whoever wants to know whether a request fits a product has to read both ends and write the comparison by hand. Because the limits are nullable, that is easy to get wrong: in C# a lifted comparison such as plazo >= PlazoMin is false when PlazoMin is null, so a product with no minimum would refuse every term.

I put the answer on the product as two methods, AceptaPlazo and AceptaMonto, each beside the limits it reads. The other route is to validate in the setters, but that would start rejecting values that are stored as given today, and it would depend on the order in which the two ends are assigned. It would also still not answer the question about a requested value. Methods leave the accessors alone and add nothing that looks like another stored property. AceptaPlazo takes an int so that a term computed by a caller needs no narrowing cast.

Both ends are inclusive, and a null limit leaves its side open. With PlazoMin 6 and PlazoMax null, a caller's direct two-sided comparison gives false for a term of 12, while AceptaPlazo(12) gives true and AceptaPlazo(5) gives false. With MontoMin 100 and MontoMax 500, AceptaMonto(500) is true and AceptaMonto(500.01) is false. If the limits are inverted, say 12 as minimum and 6 as maximum, no term is accepted; I leave that visible and do not swap the ends. Reading null as unrestricted is my inference about the saved data, probably right but still to be confirmed.

The header comment has to mention the two methods, while its statement that fields are not checked against one another stays true. Tests should pin down a value equal to each limit, one just outside each, each limit null alone, both null, and an inverted pair.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with a short key and many nullable type codes, term limits, rates and amount
  * limits, plus three collections of Credito, Cuenta and ProductoSucursal items. Its properties
- * only pass values to and from private fields. No method computes with the rates or checks one
- * field against another. The constructor fills each collection with an empty HashSet, so a new
+ * only pass values to and from private fields. AceptaPlazo and AceptaMonto test a given term or
+ * amount against the stored limits; no method computes with the rates or checks one field against
+ * another. The constructor fills each collection with an empty HashSet, so a new
  * instance can take items at once.
  */
 using System;
@@ -119,6 +120,14 @@
 	get { return _PlazoMin;}
 	set { _PlazoMin = value;}
 }
+/// <summary>
+/// True when plazo, in the unit of PlazoMin and PlazoMax, lies within both limits, ends
+/// included. A null limit leaves its side open.
+/// </summary>
+public bool AceptaPlazo(int plazo) {
+	return (_PlazoMin == null || plazo >= _PlazoMin)
+		&& (_PlazoMax == null || plazo <= _PlazoMax);
+}
 public decimal? TreaNormal {
 	get { return _TreaNormal;}
 	set { _TreaNormal = value;}
@@ -171,6 +180,14 @@
 	get { return _MontoMax;}
 	set { _MontoMax = value;}
 }
+/// <summary>
+/// True when monto, in the currency of MontoMin and MontoMax, lies within both limits, ends
+/// included. A null limit leaves its side open.
+/// </summary>
+public bool AceptaMonto(decimal monto) {
+	return (_MontoMin == null || monto >= _MontoMin)
+		&& (_MontoMax == null || monto <= _MontoMax);
+}
 public decimal? PorIntMor {
 	get { return _PorIntMor;}
 	set { _PorIntMor = value;}
